The rule that hides PNIO_IocMACAddressARPrimary and keeps it off printouts is hard to read and easy to break. The deciding value 288 is repeated in two comments and the condition with nothing saying what it is for, most of the method is leftover template guidance about properties the rule never sets, and the two flags that must always agree are assigned separately in each branch. Make the rule state its own meaning, with the deciding value kept in one place and the flags unable to drift apart. Visibility, printing, checks and logging must stay exactly as they are.

The rule itself is small. It takes the first argument as IsPrimaryARActive, compares its Value with 288, and from that sets IsVisible and IsPrintable on the document object. Everything else in the method is ceremony around that one decision, and the ceremony currently outweighs the decision. Someone opening this class to find out when the field disappears has to get past a long block of general advice before reaching the condition.

That block is the first thing I want gone. It tells the author to make calculations here, although the real calculation already exists further down, and it lists properties such as IsHex, FillCharacter and IsDisplayIEEE754, none of which this rule touches. It does not even list IsVisible or IsPrintable, the two properties the rule really sets. As guidance for an empty skeleton it makes sense; in a finished rule it only misleads, because it suggests work is still to be done.

The second problem is the number. 288 stands in the comment at the top of the method, in the comment above the condition, and in the condition itself. If the value ever has to change, two of those three can go stale without the compiler noticing. I will give it a name in a private constant, HidingStateValue, and let the comments speak of the rule instead of repeating the digits. The name says only what the code proves, namely that this value hides the field. I do not want to claim what 288 stands for in the device, since the code does not say, so the constant's comment stays with its effect here.

The type of the constant needs a little care. The present comparison uses an integer literal, and I have not checked the exact numeric type of Value on EDDEnumerated16DataObject. A const int is still a constant expression, so the compiler applies the same implicit conversions to it as to the literal 288. A readonly field or a method parameter would lose that property and could fail to compile, or compare differently, if Value turned out to be an unsigned type. That is why I choose const and also keep the != operator as it is.

The third problem is the pair of branches. Each one assigns both flags, and a comment has to explain that they always go together. Nothing enforces that: a later change could touch IsPrintable in one branch only and the comment would quietly become untrue. If the comparison goes into one bool, isShown, and both properties are assigned from it, the code carries the guarantee. The comment can stay, now describing something a reader can verify at a glance.

With an argument value of 288, the present condition is false, so the else branch runs and both flags become false. Under the new lines isShown is false and both flags receive it, which is the same outcome. With 289, the present condition is true and both flags become true; isShown is then true and both flags are true again. The match remains exact, so neighbouring values do not hide anything, and I keep a comment saying so because a reader could easily take the number for a threshold.

I considered pulling the decision out into a helper method, or a shared base for rules of this shape. For one comparison and two assignments a helper adds a jump without adding clarity, and a shared base would reach into other classes for what is a local readability problem. Inverting the test into an isHidden flag would match the constant's name more closely, but both assignments would then need a negation, so the positive form reads better.

Order matters, so I keep it. The debug message and the CheckArgument call still come before Value is read, IsVisible is still set before IsPrintable, and the CheckAttribute call with "Validity" still follows both. The comment on the cast also remains true: when IsPrimaryARActive is null, reading its Value still throws a NullReferenceException, now while isShown is computed, and before either flag is written. The class is registered elsewhere through its type in a DependencyAttribute together with "PNIO_ArState_1", so its name and public surface stay as they are, and the constant is private.

A test should pin the boundary rather than the structure: 287 and 289 give both flags true, 288 gives both false, and 0 gives both true. It is also worth running 288 and then another value against the same document object, to show that the field comes back in both respects. In every case the two flags should be equal, which is the property this rewrite is meant to make obvious.

@@ -6,66 +6,39 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Dependency class for variable PNIO_IocMACAddressARPrimary
+    /// Dependency class for variable PNIO_IocMACAddressARPrimary.
+    /// The variable is shown and printed unless its argument has the value <see cref="HidingStateValue"/>.
     /// </summary>
     public class PNIO_IocMACAddressARPrimary_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The only value of IsPrimaryARActive that hides the variable and excludes it from printing
+        /// </summary>
+        private const int HidingStateValue = 288;
+
         /// <summary>
         /// Dependency calculation method
         /// </summary>
         /// <param name="calcInfo">Holds the relevant data for the calculation process</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Hide and exclude from printing when IsPrimaryARActive has the value 288
-
             EDDStringASCIIDataObject documentObject = this.DataObject as EDDStringASCIIDataObject;
             // IsPrimaryARActive must be a 16-bit enumerated object. If the cast fails, it is null
             // and reading its Value throws NullReferenceException.
             EDDEnumerated16DataObject IsPrimaryARActive = _arguments[0] as EDDEnumerated16DataObject;
 
-            //
-            // Make calculations here using the available arguments.
-            // This is done by accessing the properties of the arguments and by
-            // setting calculated properties on the document object. You may also use calcInfo for calculation.
-            //
-            // Available properties for both of the EDD value data types are:
-            //   Value
-            //   ValidValue
-            //   IsValid
-            //   IsVariableReferenceValid
-            //   IsHex
-            //   IsSignOnlyChangeable
-            //   IsReadOnlyVariable
-            //   IsWriteOnlyVariable
-            //   IsSigned
-            //   IsAllowOctalString
-            //   IsDisplayIEEE754
-            //
-            // Available properties for the EDD string types are:
-            //   Length
-            //   IsConstantFillStringLength
-            //   FillCharacter
-            //
-            // If for some arguments a setter is available, then you can also set values in the argument, if required.
-            //
-
             Log.Debug(this, "IsVisible Dependency: IsPrimaryARActive");
             calcInfo.CheckArgument((IDataObjectBase)IsPrimaryARActive);
 
-            // This is an exact match only. Example: 0, 289 or any value other than 288 keeps the
-            // field visible and printable.
-            if (IsPrimaryARActive.Value != 288)
-            {
-                // IsVisible and IsPrintable are always set together, so a shown field is always
-                // printed and a hidden one never is.
-                documentObject.IsVisible = true;
-                documentObject.IsPrintable = true;
-            }
-            else
-            {
-                documentObject.IsVisible = false;
-                documentObject.IsPrintable = false;
-            }
+            // This is an exact match only, not a threshold. Every other value, higher or lower,
+            // keeps the field visible and printable.
+            bool isShown = IsPrimaryARActive.Value != HidingStateValue;
+
+            // IsVisible and IsPrintable are always set together, so a shown field is always
+            // printed and a hidden one never is.
+            documentObject.IsVisible = isShown;
+            documentObject.IsPrintable = isShown;
+
             // This rule checks 'Validity' once both flags are set, whereas the write-protection
             // rules check 'Handling'.
             calcInfo.CheckAttribute((IDataObjectBase)documentObject, "Validity");
